An aggressive mutant that has no opponent left does not settle down. It treats the missing opponent as one very far to its right, so it turns that way and keeps charging at aggressive speed with nobody to chase. Likewise, a mutant that loses its aggression by striking a wall at the top of a leap is meant to be calm again but still moves at aggressive speed. Mutants with nobody to fight should go back to calm patrolling without turning towards nothing, and a mutant that has stopped being aggressive should move at calm speed. Mid-leap behaviour should otherwise stay as it is.

UpdateInternal asks GetTargetOpponent for somebody to fight and starts enemyDistance at float.MaxValue on both axes. With no opponent the placeholder stays. That works for anything asking whether the opponent is near enough, because float.MaxValue is never within a range. The comment there concludes that the mutant only patrols, and that is true only of a calm one.

The aggressive branches also use enemyDistance.X as a direction, and float.MaxValue is greater than zero. In the idle branch the re-facing step tests enemyDistance.X > 0.0f and turns the mutant Right. In the run branch the test for an opponent behind it is true whenever the mutant faces Left, and can never be true when it faces Right. So a placeholder meaning "nobody" is read as "somebody to the right".

Take an aggressive idle mutant facing Left, with mAggroTurnFrames at 0, one elapsed frame and no opponent. Today the countdown goes to -1, is reset to AGGRO_TURN_FRAMES, and float.MaxValue > 0.0f turns the mutant Right. If it is running Left instead, it stops through EnterIdle(mTurnFrames) as though it had been outflanked. If it is running Right, neither half of the test holds and it carries on at aggressive speed. With the new lines the idle mutant keeps facing Left and becomes calm, and the runner stops for mMaxIdleFrames and becomes calm whichever way it faces.

The smallest remedy would be to guard the two comparisons so that facing is left alone when there is no opponent. I don't want that, because the mutant would still be aggressive: it would charge in whatever direction it last faced, and the pauses that come with patrolling probably apply only to calm mutants. Starting the placeholder at zero would be worse, since zero lies inside every range and the mutant would attack thin air. What is really missing is a way out of aggression when its object is gone, so I end the aggression itself.

There is already one place that clears mIsAggro, the wall struck on the apex frame of a leap, and it gets the other half wrong. It assigns mSpeedMultiplier = mAggroSpeedMultiplier, the value an aggressive mutant already carries, so nothing slows down. For a mutant whose mAggroSpeedMultiplier is 2, the multiplier after the wall is still 2 today; it should be 1.0f. A second hand-written exit would invite the same slip, so I put the exit in one method, LeaveAggro, and use it in all three places. It mirrors EnterAggro, which the class summary names as the only place that sets aggression.

LeaveAggro clears the flag, sets the multiplier to 1.0f and zeroes mAggroTurnFrames. The last matters because a leftover countdown would delay the first turn the next time the mutant is roused; from zero, the first aggressive idle frame takes it below zero and the mutant faces its opponent at once. The method deliberately leaves the state and the velocity alone, since the wall case runs in the middle of a jump and forcing idle there would leave the mutant standing in the air.

The two ground states therefore differ a little. In idle the mutant is already standing still, so calming it and ending the frame is enough; its idle time resumes counting on the next frame and the calm branch flips its facing when that runs out. In run I also call EnterIdle(mMaxIdleFrames). Without that pause it would carry on with whatever remained of an earlier patrol leg, which could be almost any amount. Stopping first gives it the same turn as any calm mutant.

I put the run check after TryToAttack and before the comparison of sides. An attack cannot start without an opponent, because the length of a vector with float.MaxValue on both axes is beyond any reach, so the order changes nothing there. I add no check to the leap or the tongue attack. A mutant whose opponent vanishes in mid-air finishes the leap, and should be calmed once it is back in a ground state.

One consequence needs a look in play. If GetTargetOpponent can return null for a single frame while a target is being swapped, the mutant calms down and has to be roused again, probably with another roar. I accept that, since a mutant with no target has no reason to stay angry, but when exactly the method returns null still has to be checked. Construction is untouched, so the creature factory goes on passing its content, data, position and map object as before.

Tests should pin an aggressive mutant with no opponent in idle and in run, facing each way: facing does not change on that frame, mIsAggro is false and the multiplier is 1.0f. Another should strike a wall on the apex frame and expect the calm multiplier. A last one should keep a live opponent on the Left of a mutant running Right and expect the turning pause with aggression intact, so that an ordinary chase is shown to be unaffected.

@@ -4,7 +4,9 @@
  * attacks. The constructor reads map properties to pick the start state and the Tongue or Strong
  * variant, and the fields set there feed ComputeJumpParameters, TryToAttack and the IDLE and RUN
  * branches of UpdateInternal. EnterAggro is the only place that sets aggression, reached from
- * proximity checks, from wounds in TakeDamage and from an ADDRESS glitch. Jump velocity and
+ * proximity checks, from wounds in TakeDamage and from an ADDRESS glitch. LeaveAggro is the only
+ * place that clears it, reached when a wall is struck at the apex of a jump and when an idle or
+ * running mutant has no opponent left. Jump velocity and
  * gravity are computed ahead of time and applied only when EnterJump starts a jump; landing
  * returns the mutant to RUN with its cooldown reset.
  */
@@ -240,6 +242,23 @@
         }
 
         /// <summary>
+        /// The counterpart of EnterAggro: the speed multiplier drops back to its calm value, and
+        /// the turn countdown is cleared so that the first idle frame after being roused again
+        /// faces the opponent at once. State, velocity and the shared cooldown are left alone, so
+        /// it can be called in the middle of a jump; a caller that wants the mutant to stop must
+        /// call EnterIdle as well.
+        /// </summary>
+        void LeaveAggro()
+        {
+            if (mIsAggro)
+            {
+                mIsAggro = false;
+                mSpeedMultiplier = 1.0f;
+                mAggroTurnFrames = 0.0f;
+            }
+        }
+
+        /// <summary>
         /// Also used as a pause before turning: while idle, the aggressive branch re-faces the
         /// opponent and the calm branch flips facing when the time runs out.
         /// </summary>
@@ -421,7 +440,9 @@
             if (mIsAlive && !mPaused && mDamageStunFrames == 0.0f)
             {
                 // With no opponent, enemyDistance stays at float.MaxValue on both axes, so every
-                // range check below fails and the mutant only patrols.
+                // range check below fails and a calm mutant only patrols. The sign of
+                // enemyDistance.X is meaningless then, so the aggressive IDLE and RUN branches
+                // test opponent before they use it as a direction.
                 THCharacter opponent = GetTargetOpponent();
                 Vector2 enemyDistance = new Vector2(float.MaxValue, float.MaxValue);
                 float distanceSquared = float.MaxValue;
@@ -475,6 +496,14 @@
                             // just turned aggressive acts in the same frame.
                             if (mIsAggro)
                             {
+                                // With nobody left to fight there is no side to turn to. The
+                                // mutant keeps its facing and calms down; the rest of its idle
+                                // time runs on from the next frame as a calm pause.
+                                if (opponent == null)
+                                {
+                                    LeaveAggro();
+                                    break;
+                                }
                                 // Facing changes at most once every AGGRO_TURN_FRAMES instead of
                                 // on every frame.
                                 mAggroTurnFrames -= elapsedFrames;
@@ -537,6 +566,16 @@
                                 {
                                     break;
                                 }
+                                else if (opponent == null)
+                                {
+                                    // Nobody is left to chase. Running on would use up whatever
+                                    // remains of an old patrol leg, so the mutant stops first;
+                                    // the calm idle logic then turns it round and starts a fresh
+                                    // leg.
+                                    LeaveAggro();
+                                    EnterIdle(mMaxIdleFrames);
+                                    break;
+                                }
                                 else if ((enemyDistance.X > 0.0f && mFacing == THFacingDirs.Left) ||
                                          (enemyDistance.X < 0.0f && mFacing == THFacingDirs.Right))
                                 {
@@ -705,8 +744,9 @@
                                 if ((mIsAggro && trueAggroJump) &&
                                     ((results.mCollisionDirs & (THCollisionDirs.Left | THCollisionDirs.Right)) != 0))
                                 {
-                                    mIsAggro = false;
-                                    mSpeedMultiplier = mAggroSpeedMultiplier;
+                                    // Only the mood and the speed change here; the mutant still
+                                    // has to fall and land before it can patrol.
+                                    LeaveAggro();
                                 }
                             }
                             break;
